The swap entrust map always produces both halves of each code and name pair: the raw code under a header ending in （类型） and the readable text beside it. Someone opening the exported file only to read it has to skip seven columns of codes, and two of those never hold anything. Please let whoever registers the map ask for a layout without the code columns. The readable columns must keep their content and relative order, and registering the map as today must still give exactly the present columns, since saved files may be read back by header.

The constructor takes no arguments and maps everything unconditionally. Seven of those columns are codes, recognisable by the （类型） ending in their headers: order status, order type, entrust type, exchange type, order side, open/close direction and covered flag. Each is followed directly by a column with the same header minus that ending. Someone who only wants to read the file gets both, and nothing in the class lets the code that registers the map say otherwise.

The need is strongest for the last two pairs. EntrustOC and CoveredFlag are mapped with Constant(""), so their code columns are blank on every row, and so are the Trans columns beside them. The other five carry real codes, which are useful to a program and mostly noise to a person. I treat all seven alike, because the header ending is a rule a user can see and predict, whereas dropping only the filled codes or only the blank ones would need explaining.

Simply deleting the code columns is out. They are part of the file format today, every one of them is marked Optional for reading, and a saved file or an import may depend on them. So the full layout has to remain what you get without asking, and the shorter one has to be chosen. I add a constructor with a bool, includeCodeColumns, and have the parameterless one pass true.

The parameterless constructor must stay as a real constructor; giving the existing one a default argument is not enough. FileExportService registers this map through RegisterClassMap with only the type argument, and CsvHelper then has to create the instance itself, which probably requires a constructor with no parameters at all. Callers wanting the short layout can construct the map with false and hand the instance to the RegisterClassMap overload that accepts a map. The existing export call needs no change.

A second map class without the codes would also work, but it would repeat all the remaining headers, conversions and dictionary numbers, and the two lists would drift apart the first time someone adds a column to one of them. Calling Ignore on the seven members is closer to what I want, yet it would sit at the far end of already long lines and leave members in the map that are not meant to be in the layout. Wrapping each Map call in a condition puts the choice at the start, and the map then holds only the columns that are written.

The readable columns survive this because they do not depend on the code columns being mapped. OrderStatusTrans, OrderTypeTrans, ExchangeTypeTrans and OrderSideTrans each read the code from the record inside ConvertUsing. Take a record whose OrderStatus is 2. Today the row has 2 under 委托状态（类型） and then whatever GetDictionaryItemName(1203, 2) returns under 委托状态. With false, the first cell and its header are gone and the second is the same name. For EntrustOC, the same record gives two blank cells today and one blank cell, 开平仓方向, with false. With true, or with no argument, both cases come out as they do now.

EntrustProp deserves a closer look. Its readable partner, EntrustPropTrans, is not looked up in the dictionary here; it is copied from the member, with a default of an empty string when read. If whatever fills the record leaves that member empty, the short layout loses the entrust type altogether. I still leave the code column out for consistency, but it has to be checked that EntrustPropTrans is filled before this layout is offered for an export.

Order follows from the Map calls, as the constructor comment says, so skipping some of them closes the gaps without reshuffling the rest. Reading is the other side: a map built with false never sets the seven code members, even if the file has those headers. That is acceptable for a layout meant for people, but it is a trap for an import, so the parameter documentation says it. The opening comment of the file also gains a sentence about the choice, and the comment on the dictionary lookups now says that the code comes from the record.

A test should write one record with both forms. The parameterless map and the one built with true should give identical header and data rows. The one built with false should give the same header list with exactly the seven （类型） entries removed, and each remaining cell should equal its counterpart in the full row. The last comparison matters most, since it would catch a readable column that had come to depend on its code column.

@@ -3,7 +3,8 @@
  * Every column is marked Optional, so a file that lacks any of these headers still maps. Several
  * columns are derived rather than copied. The account column merges two fields, and the time is
  * rescaled. Each code column has a readable twin looked up in a system dictionary. Some columns
- * are fixed to empty or zero whatever the record holds.
+ * are fixed to empty or zero whatever the record holds. The code columns, whose headers end in
+ * （类型）, can be left out for files that are only meant to be read by people.
  */
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
@@ -16,10 +17,22 @@
     public class SwapEntrustQryResponseMap : ClassMap<SwapEntrustQryResponse>
     {
         /// <summary>
+        /// Maps every column, the code columns included.
+        /// </summary>
+        public SwapEntrustQryResponseMap() : this(true)
+        {
+        }
+
+        /// <summary>
         /// The order of the Map calls sets the column order CsvHelper uses when writing, so moving
         /// a line moves its column.
         /// </summary>
-        public SwapEntrustQryResponseMap()
+        /// <param name="includeCodeColumns">
+        /// True maps the code columns, whose headers end in （类型）. False leaves them out and keeps
+        /// the other columns in the same order; a map built that way does not fill the code members
+        /// when reading, so it is meant for writing.
+        /// </param>
+        public SwapEntrustQryResponseMap(bool includeCodeColumns)
         {
             Map(m => m.QuoteNo).Name("外部编号").Optional();
             Map(m => m.ContractId).Name("资金账号").Optional();
@@ -29,26 +42,45 @@
             // Values above 1000000 are divided by 1000 before being written: 93015000 becomes
             // 93015, while 93015 is left unchanged, and the result is emitted as text.
             Map(m => m.EntrustTime).Name("委托时间").ConvertUsing(m => (m.EntrustTime > 1000000 ? m.EntrustTime / 1000 : m.EntrustTime).ToString()).Optional(); //需转换【委托时间】格式
-            Map(m => m.OrderStatus).Name("委托状态（类型）").Optional();
+            if (includeCodeColumns)
+            {
+                Map(m => m.OrderStatus).Name("委托状态（类型）").Optional();
+            }
             // Each readable column pairs with the code column just above it: the code and a fixed
             // dictionary number go to GetDictionaryItemName, and the name it returns is written in
-            // place of the Trans member.
+            // place of the Trans member. The code is taken from the record, so the name is written
+            // even when the code column is left out.
             Map(m => m.OrderStatusTrans).Name("委托状态").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1203, m.OrderStatus)).Optional(); //委托状态
-            Map(m => m.OrderType).Name("委托属性（类型）").Optional();
+            if (includeCodeColumns)
+            {
+                Map(m => m.OrderType).Name("委托属性（类型）").Optional();
+            }
             Map(m => m.OrderTypeTrans).Name("委托属性").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(100005, m.OrderType)).Optional(); //委托属性类型
             // Default takes effect when reading: an empty cell yields an empty string for this
             // member.
-            Map(m => m.EntrustProp).Name("委托类型（类型）").Default("").Optional();
+            if (includeCodeColumns)
+            {
+                Map(m => m.EntrustProp).Name("委托类型（类型）").Default("").Optional();
+            }
             Map(m => m.EntrustPropTrans).Name("委托类型").Default("").Optional();  //委托类型
             Map(m => m.EntrustPrice).Name("委托价格").Optional();
             Map(m => m.EntrustAmount).Name("委托数量").Optional();
-            Map(m => m.ExchangeType).Name("交易类别（类型）").Optional();
+            if (includeCodeColumns)
+            {
+                Map(m => m.ExchangeType).Name("交易类别（类型）").Optional();
+            }
             Map(m => m.ExchangeTypeTrans).Name("交易类别").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(100008, m.ExchangeType)).Optional(); //市场代码类型
-            Map(m => m.OrderSide).Name("买卖方向（类型）").Optional();
+            if (includeCodeColumns)
+            {
+                Map(m => m.OrderSide).Name("买卖方向（类型）").Optional();
+            }
             Map(m => m.OrderSideTrans).Name("买卖方向").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(100004, m.OrderSide)).Optional(); //买卖方向类型
             // Constant ignores the record, so these columns always hold an empty string, and the
             // minimum-volume column further down always holds 0.
-            Map(m => m.EntrustOC).Name("开平仓方向（类型）").Constant("").Optional();
+            if (includeCodeColumns)
+            {
+                Map(m => m.EntrustOC).Name("开平仓方向（类型）").Constant("").Optional();
+            }
             Map(m => m.EntrustOCTrans).Name("开平仓方向").Constant("").Optional();  //开平仓方向
             Map(m => m.SecurityCode).Name("证券代码").Optional();
             Map(m => m.BusinessPrice).Name("成交价格").Optional();
@@ -56,7 +88,10 @@
             Map(m => m.BusinessBalance).Name("成交金额").Optional();
             Map(m => m.WithdrawAmount).Name("撤单数量").Optional();
             Map(m => m.CancelInfo).Name("废单原因").ConvertUsing(m => ClassMapHelper.FilterCancelInfo(m.CancelInfo)).Optional(); //过滤掉废单原因为"-"的数据
-            Map(m => m.CoveredFlag).Name("备兑标志（类型）").Constant("").Optional();
+            if (includeCodeColumns)
+            {
+                Map(m => m.CoveredFlag).Name("备兑标志（类型）").Constant("").Optional();
+            }
             Map(m => m.CoveredFlagTrans).Name("备兑标志").Constant("").Optional();
             Map(m => m.OfferType).Name("报价方式").Constant("").Optional();
             Map(m => m.HedgeType).Name("投资类型").Constant("").Optional();
